A game design keeps a dash-per-level table, but the document only stores the rows. Anything that needs the dash count for a given player level has to walk the list itself and decide how to read it. The rows can be in any order, and two rows can share a level. The design should answer that question itself. It should read the rows as steps and treat a level above the level limit as the limit. It should also be able to put the rows in level order and say which levels are repeated, so the editor can show and check the table.

DocGameDesign holds the dash table as a plain List<DashLevelParam> called DashLevelList. It starts empty for a new design, and its comment says only that rows are added as level and dash pairs. Each DashLevelParam has a lower-case level and dash. Beyond storing and serialising the table, the class does nothing with it. It gives no lookup, no ordering and no check. The game design editor fills the table with rows such as level 6 and dash 50. Nothing in the document says what a level between two rows gets, or what happens when the rows are out of order.

That gap matters because the table only makes sense as a step function. A row at level 1 and a row at level 6 say that levels 1 to 5 get the first dash count and level 6 onwards gets the second. Without a shared reading, each place that wants a preview or a sanity check would have to rebuild that rule. It would also have to settle on its own what to do with unordered rows or a repeated level. Those answers belong next to the data, in the class that owns the table and the LevelLimit it sits under.

So I give DocGameDesign a GetDashCount(int level). It takes the row with the highest level that is not above the requested level and returns that row's dash. I walk the list once and keep the best match. This way the answer does not depend on list order, and I don't have to sort a copy on every call. When no row applies, it returns 0. That happens when the table is empty or every row starts above the requested level. I prefer 0 to throwing or to borrowing the first row's value, because a level below the first step has no dash count defined. Zero is the honest reading, and it needs no special case from the caller.

A level above LevelLimit is read as LevelLimit. LevelLimit defaults to 999 here and is the upper bound the design sets for levels. A level beyond it should not pick up a row that the limit makes unreachable. The clamp only touches the upper end. I leave low levels alone, since a level under every row already falls through to 0. I also mention the clamp in the LevelLimit comment, so anyone reading the limit sees that the lookup uses it.

Repeated levels need a defined outcome. The loop replaces its current match only when a row's level is strictly greater. So among rows that share a level, the first in list order wins. I state that in the method's comment rather than leave it implicit.

I also add GetDuplicateDashLevels. It returns every level that occurs in more than one row, in ascending order, and an empty list when all levels are unique. The editor can then warn about rows that the lookup silently ignores. I return the levels rather than a bool so a message can name them.

The third piece is SortDashLevelList, which puts the rows in ascending level order. I use LINQ's OrderBy because it is a stable sort, unlike List.Sort. Rows that share a level therefore keep their relative order, and GetDashCount gives the same answer before and after sorting. That stability is the reason I don't pass a comparison to List.Sort.

I also sort in place. I build the ordered sequence, clear the existing list and refill it, and do not assign a new list to DashLevelList. The editor hands docGameDesign.DashLevelList to its grid setup, and Copy shares the same DocGameDesign between entities. Swapping the list instance could probably leave a grid or another holder looking at a stale list. Keeping the instance avoids that question.

LINQ needs a using for System.Linq. That is the only new import, and it comes from the standard library.

Nothing existing changes behaviour. The level and dash names on DashLevelParam stay lower-case, because they are part of the stored form. The defaults, Create, Copy, the entity's forwarding properties and the comparator are untouched. The new members are methods, not properties, so they add nothing to what gets serialised with the design. I update the file header, the DashLevelParam comment and the DashLevelList comment so they describe the step reading and the new helpers.

For an example, take rows in the order {level 6, dash 50}, {level 1, dash 3} with LevelLimit 999. Today nothing in the document can answer what level 5 gets. Under the new code, GetDashCount(5) gives 3 and GetDashCount(6) gives 50. GetDashCount(1200) is read as level 999 and gives 50, and GetDashCount(0) gives 0. After SortDashLevelList the list reads {1, 3}, {6, 50} and every one of those answers is unchanged. Add a third row {level 6, dash 80} at the end. GetDashCount(7) still gives 50, because the first level-6 row wins, and GetDuplicateDashLevels returns a single entry, 6.

A test should pin down several things. An empty table returns 0. A level exactly on a row boundary takes that row. A level between rows takes the lower one. Any level above LevelLimit matches LevelLimit, and out-of-order rows give the same answers as ordered ones. For repeated levels, the test should check that the first row wins both before and after SortDashLevelList. The sort should keep the same list instance, and duplicates should come back ascending and without repeats.

@@ -1,12 +1,14 @@
 /*
  * Stores the global game design settings: the day boundary time, stamina recovery, level and box
  * limits, and fusion and luck rates. It also holds the starting team and tutorial stage for each
- * attribute, a first-clear reward, and a dash-per-level table. DocGameDesignEntity pairs one
+ * attribute, a first-clear reward, and a dash-per-level table, which it can read for a given level,
+ * put in level order and check for repeated levels. DocGameDesignEntity pairs one
  * DocGameDesign with its per-language name and description, forwards Id and status, and falls back
  * to an empty name. Create returns a record with these defaults and an empty text per language.
  * The comparator chooses a status, name or Id key for list sorting.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using Gallerex.Sdk;
@@ -21,7 +23,8 @@
 	{
 		/// <summary>
 		/// Lower-case names, unlike every other property in these documents; each row pairs a level
-		/// number with its dash count.
+		/// number with its dash count. A row covers its own level and every higher level up to the
+		/// next row's level.
 		/// </summary>
 		public int level { get; set; }
 		public int dash { get; set; }
@@ -42,7 +45,7 @@
 		public int StaminaRecoverySeconds { get; set; } = 300;
 		/// <summary>
 		/// Defaults for a new design: levels up to 999, multi unlocked from level 1, 1 box per
-		/// crystal and at most 50 boxes.
+		/// crystal and at most 50 boxes. GetDashCount reads a level above LevelLimit as LevelLimit.
 		/// </summary>
 		public int LevelLimit { get; set; } = 999;
 		public int MultiUnlockLevel { get; set; } = 1;
@@ -74,10 +77,60 @@
 		public int WoodTutorialStageId { get; set; } = -1;
 		public int FirstClearRewardId { get; set; } = -1;
 		/// <summary>
-		/// Empty for a new design; rows are added as level and dash pairs.
+		/// Empty for a new design; rows are added as level and dash pairs, in any order.
+		/// GetDashCount reads them as steps, and SortDashLevelList puts them in level order.
 		/// </summary>
 		public List<DashLevelParam> DashLevelList { get; set; } = new List<DashLevelParam>();
 		public string Memo { get; set; } = string.Empty;
+
+		/// <summary>
+		/// Returns the dash count for a player level: the dash of the row with the highest level not
+		/// above it. A level above LevelLimit is read as LevelLimit. When rows share a level, the
+		/// first of them in list order wins. Returns 0 when the table is empty or every row starts
+		/// above the level.
+		/// </summary>
+		public int GetDashCount(int level)
+		{
+			int targetLevel = level > this.LevelLimit ? this.LevelLimit : level;
+			DashLevelParam found = null;
+			foreach (DashLevelParam dashLevelParam in this.DashLevelList)
+			{
+				if (dashLevelParam.level > targetLevel)
+				{
+					continue;
+				}
+				if (found == null || dashLevelParam.level > found.level)
+				{
+					found = dashLevelParam;
+				}
+			}
+			return found != null ? found.dash : 0;
+		}
+
+		/// <summary>
+		/// Puts the rows of DashLevelList in ascending level order, keeping the same list instance.
+		/// Rows that share a level keep their order, so GetDashCount gives the same results.
+		/// </summary>
+		public void SortDashLevelList()
+		{
+			List<DashLevelParam> sortedList = this.DashLevelList.OrderBy(x => x.level).ToList();
+			this.DashLevelList.Clear();
+			this.DashLevelList.AddRange(sortedList);
+		}
+
+		/// <summary>
+		/// Returns each level that appears in more than one row, in ascending order; empty when every
+		/// level is unique. Only the first of such rows counts in GetDashCount.
+		/// </summary>
+		public List<int> GetDuplicateDashLevels()
+		{
+			return this.DashLevelList
+				.GroupBy(x => x.level)
+				.Where(group => group.Count() > 1)
+				.Select(group => group.Key)
+				.OrderBy(x => x)
+				.ToList();
+		}
 	}
 
 	/// <summary>
